The bindings tests claim that IGE data nodes are never asked for a club's stadium. But IGE nodes only ever appear next to other nodes that win anyway, so an IGE answer used as a last resort would go unnoticed. We need a case where only IGE nodes hold the club.

Today `SiteNodesComeFirstIgeNodesNeverAndNoAnswerEndsAfterTenSeconds` puts an IGE node beside other nodes every time. For club 1 it holds 6002 under IGE, 6001 under "a" and 6003 under "x.site-variables", and the test expects 6003. For club 2, IGE holds 6002 and the expected answer is 6004 from "abcd". Both checks pass whether IGE nodes are skipped or just ranked below every other node. So the "never" in the test name is not actually pinned down. A resolver that fell back to IGE when nothing else held the club would still pass.

The clean way to separate those two behaviours is a club that only an IGE node holds. If IGE is never asked, that club gets no answer. It must then take the same path as club 3 in the existing test: `Ask` returns null, and after more than 10 s `Failed` becomes true and the "no answer in 10 s" line is logged. I could squeeze a fourth club into the existing test. I prefer a separate fact with its own `Fresh.Load`/`GameHost.LoadSave`, because the existing test ends by checking that `BindingCount` is zero, and leftover requests from an extra club would blur that check.

The new case uses club 5 and a single `Holds("IGE", club, 6005)`. It expects `Ask(5)` to be null, where a fallback would give stadium 6005 "Ground 6005". It then advances 10.5 s in one `EngineHost.Frame` call, which matches the 9.5 + 1 the existing test uses. After one more `Tick`, it expects `Failed(5)`, the log line "stadium of club 5: no answer in 10 s", and no bindings left behind. The boundary around 10 s is already covered by club 3, at 9.5 s and 10.5 s, so one frame past it is enough here.

The file's header comment describes what the tests cover, so I extend its last sentence to say the give-up also happens when only IGE nodes hold the club. No helper changes. `Shown`, `Holds` and `Ask` already do everything the case needs.

@@ -1,7 +1,7 @@
 /*
  * The stadium from the game's data bindings: a club outside the database gets its main
  * team's stadium and name through them; then which data nodes holding the club are asked first,
- * and the request given up after 10 s without an answer.
+ * and the request given up after 10 s without an answer, also when only IGE nodes hold the club.
  */
 using System.Linq;
 using FM.Game;
@@ -88,4 +88,20 @@
         Assert.Contains("stadium of club 3: no answer in 10 s", Fresh.Log);
         Assert.Equal(0, GameHost.Bindings.BindingCount);
     }
+
+    [Fact]
+    public void ClubHeldOnlyByIgeNodesGetsNoAnswer()
+    {
+        if (Fresh.Outside(this)) return;
+        Fresh.Load();
+        GameHost.LoadSave();
+
+        Holds("IGE", Shown(5), 6005);
+        Assert.Null(Ask(5));
+        EngineHost.Frame(10.5f);
+        ClubStadiumId.Tick();
+        Assert.True(ClubStadiumId.Failed(5));
+        Assert.Contains("stadium of club 5: no answer in 10 s", Fresh.Log);
+        Assert.Equal(0, GameHost.Bindings.BindingCount);
+    }
 }
